When Digest is chosen and web.config has membership providers that do not allow password retrieval, the wizard asks for permission to rewrite web.config. The dialog only gives a fixed list of settings. It does not say which providers are affected or what their current values are. It can even be wrong: it says passwordFormat="Clear" will be set, but an Encrypted format is kept. Before saying OK, users should see each affected provider by name and, for each attribute, its current value and its new value. The file must still end up exactly as it does now.

Today fixMembershipProviderParameters loads web.config and goes through the add elements under membership/providers. It stops at the first provider where enablePasswordRetrieval is not "true", or requiresQuestionAndAnswer is not "false", or passwordFormat is neither "Clear" nor "Encrypted". That provider sets hasPossibleErrors. If the flag is set, a fixed message names three values that "will be set". On OK, a second loop writes all three attributes on every provider, keeps an Encrypted passwordFormat, and saves the document.

The problem is the message. It is the only thing the user sees before a file in their project is overwritten, and it says nothing about that particular file. With several providers the user cannot tell which ones caused the prompt. It also does not always match what happens. Take a provider with passwordFormat="Encrypted", requiresQuestionAndAnswer="false" and no enablePasswordRetrieval. The check flags it because a missing attribute reads as empty. The message promises passwordFormat="Clear", but the rewrite leaves Encrypted alone and only adds enablePasswordRetrieval="true".

What I want is a message built from the document: one entry per provider that needs changes, and under it one line per attribute with its current value and the value it will get. The rule that decides what needs changing currently lives in two places. The check condition holds one copy and the rewrite loop holds the other, and they are written differently. If I build a description from a third copy, the three will drift apart sooner or later. So I am moving the rule into one private static helper, getDigestAttributeFixes. It takes a provider element and returns an ordered list of attribute name and required value pairs. The check, the description and the rewrite will all use it.

The helper keeps the current comparisons exactly. enablePasswordRetrieval gets "true" whenever it is not exactly "true". requiresQuestionAndAnswer gets "false" whenever it is not exactly "false". passwordFormat gets "Clear" only when it is neither "Clear" nor "Encrypted". Comparisons stay case-sensitive and a missing attribute still counts as empty, so "Hashed", "True" or an absent attribute still flag the provider. I am moving the comment that explained this from the loop to the helper's summary, since that is where the rule now lives.

I return a List of KeyValuePair instead of a Dictionary on purpose. The rewrite calls SetAttribute for each pair, and SetAttribute appends an attribute that is missing. Today missing attributes are appended in the order enablePasswordRetrieval, requiresQuestionAndAnswer, passwordFormat. A list keeps that order by definition. Dictionary enumeration order is not guaranteed, and I do not want the saved file to depend on it.

Does rewriting only the listed attributes change the saved file? I checked the three cases. When enablePasswordRetrieval is already "true", setting it to "true" again changes nothing, and the same holds for requiresQuestionAndAnswer. The old loop sets passwordFormat to "Clear" whenever it is not "Encrypted", and for a value already "Clear" that is also a no-op. SetAttribute on an existing attribute keeps its position. So writing only what the helper returns produces the same document as before, and I am replacing the comment saying every provider is rewritten with one saying only the listed attributes are written.

The second helper, appendDigestAttributeFixes, writes one provider's entry into a StringBuilder. A provider is identified by its name attribute as "Provider 'x':". A provider with no name gets "Provider #n (no name):", where n is its position among all the add elements, counting from 1. The current value is shown in quotes when the attribute exists. When it does not, the helper prints "not set", which it detects with HasAttribute. Showing the empty string as "" would hide that the attribute is missing, and that is exactly the case that surprises people. Each attribute line is indented four spaces and reads like this: enablePasswordRetrieval: "false" -> "true".

The check loop no longer breaks at the first failing provider. It now visits every provider, keeps a running position, and appends an entry for each one that has fixes. hasPossibleErrors becomes "the StringBuilder is not empty". When nothing needs fixing there is still no dialog and no save. When the file has no providers, or the load throws, the behaviour is also unchanged: the catch still shows the same text.

The message keeps its opening sentences about password retrieval, its note about which provider supports retrieval, and its closing OK/Cancel instruction. Only the fixed "enablePasswordRetrieval="true", passwordFormat="Clear" and requiresQuestionAndAnswer="false" will be set" sentence is replaced. The new text says the following membership provider options will be set, then inserts the generated list between blank lines. The title "Confirm" and the OKCancel buttons stay.

Here is a worked example. A file has one provider named "Sql" with enablePasswordRetrieval="false", requiresQuestionAndAnswer="true" and passwordFormat="Hashed". Today the user sees the generic sentence. With the new code the list reads Provider 'Sql': then three lines: enablePasswordRetrieval "false" -> "true", requiresQuestionAndAnswer "true" -> "false", passwordFormat "Hashed" -> "Clear". The saved file is identical in both cases.

A second example is the Encrypted provider from above, placed second in the file with no name. Today it gets the sentence promising passwordFormat="Clear". Now it gets Provider #2 (no name): with the single line enablePasswordRetrieval: not set -> "true". That is exactly what the save does, and passwordFormat stays Encrypted as before. If the first provider in that file already suited Digest, it is simply not listed.

I thought about capping the list for files with many providers. A web.config usually declares only a handful of membership providers, and cutting the list would bring back the very vagueness this change removes, so I am showing all of them. I need to add using System.Text for StringBuilder. I am also updating the header comment and the comment at the top of fixMembershipProviderParameters so they say that the confirmation lists the pending changes.

SetSettings is untouched. It still calls fixMembershipProviderParameters only for Digest and still returns true whatever the user picks. Both wizard forms construct Step4Control with the same arguments, and no public member changes. The test that reads rbTexts by reflection is unaffected, because it reads the Step4Control in Wizard361443, not this one.

A test should load a sample web.config into an XmlDocument and cover getDigestAttributeFixes for three kinds of provider: a fully compliant one, which should return nothing; a Hashed one, which should return all three pairs in order; and an Encrypted one with a missing enablePasswordRetrieval, which should return only that pair. It should also check that appendDigestAttributeFixes prints "not set" and the "#n (no name)" label. Finally, it should compare the document after applying the fixes with what the old three-SetAttribute loop produced, so the file on disk is known to stay byte-for-byte the same.

@@ -6,13 +6,15 @@
  * labels, moves the panel, and then makes sure an enabled button is checked. The radio button
  * captions are taken out of the controls at construction and redrawn by a Paint handler, with the
  * first word in bold and the rest word-wrapped. Choosing Digest can rewrite membership provider
- * attributes in web.config after the user confirms.
+ * attributes in web.config after the user confirms a message that lists, per provider, each
+ * attribute that will change with its current and new value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -332,8 +334,8 @@
         /// </summary>
         private void fixMembershipProviderParameters()
         {
-            // Loads web.config and, if any provider would block Digest, asks the user whether to
-            // rewrite the provider attributes.
+            // Loads web.config and, if any provider would block Digest, lists the pending attribute
+            // changes of every such provider and asks the user whether to apply them.
             string webConfigPath = Path.Combine(this.pParams.ProjectRootFolder, "web.config");
             if (File.Exists(webConfigPath))
             {
@@ -344,42 +346,41 @@
                     doc.XmlResolver = null;
                     doc.Load(webConfigPath);
 
-                    // Get all the membership providers.
+                    // Get all the membership providers and describe the attributes each one needs
+                    // changed; every provider is visited so the message can list all of them.
                     string xpath = "//membership/providers/add";
-                    bool hasPossibleErrors = false;
+                    StringBuilder changes = new StringBuilder();
+                    int providerPosition = 0;
                     foreach (XmlElement membershipNode in doc.SelectNodes(xpath))
                     {
-                        // Comparisons are exact and case-sensitive, and a missing attribute reads
-                        // as empty; so passwordFormat="Hashed" or an absent
-                        // enablePasswordRetrieval flags the file.
-                        if (membershipNode.GetAttribute("enablePasswordRetrieval") != "true"
-                            || membershipNode.GetAttribute("requiresQuestionAndAnswer") != "false"
-                            || (membershipNode.GetAttribute("passwordFormat") != "Clear" && membershipNode.GetAttribute("passwordFormat") != "Encrypted"))
+                        providerPosition++;
+                        List<KeyValuePair<string, string>> fixes = getDigestAttributeFixes(membershipNode);
+                        if (fixes.Count > 0)
                         {
-                            hasPossibleErrors = true;
-                            break;
+                            appendDigestAttributeFixes(changes, membershipNode, providerPosition, fixes);
                         }
                     }
+                    bool hasPossibleErrors = changes.Length > 0;
 
                     string message = "Digest authentication requires ASP.NET membership provider to be " +
                         "able to retrieve password. You can store password as clear text or as encrypted, but not as hash. In your web.config " +
-                        "file enablePasswordRetrieval=\"true\", passwordFormat=\"Clear\" and requiresQuestionAndAnswer=\"false\" " +
-                        "will be set. " +
-                        "Make sure your ASP.NET membership provider supports password retrieval (Only SqlMembershipProvider currently supports " +
+                        "file the following membership provider options will be set:\n\n" +
+                        changes.ToString() +
+                        "\nMake sure your ASP.NET membership provider supports password retrieval (Only SqlMembershipProvider currently supports " +
                         "password retrieval)." +
                         "\n\nSelect 'OK' to modify membership provider options in web.config. Select 'Cancel' if you wish to do this manually.";
 
                     // Fix the provider values.
                     if (hasPossibleErrors && MessageBox.Show(message, "Confirm", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
-                        // Every provider is rewritten, not only the failing ones. An Encrypted
-                        // format that passed the check stays.
+                        // Only the attributes listed in the message are written, so providers that
+                        // already suit Digest stay untouched and an Encrypted format stays.
                         foreach (XmlElement membershipNode in doc.SelectNodes(xpath))
                         {
-                            membershipNode.SetAttribute("enablePasswordRetrieval", "true");
-                            membershipNode.SetAttribute("requiresQuestionAndAnswer", "false");
-                            if (membershipNode.GetAttribute("passwordFormat") != "Encrypted")
-                                membershipNode.SetAttribute("passwordFormat", "Clear");
+                            foreach (KeyValuePair<string, string> fix in getDigestAttributeFixes(membershipNode))
+                            {
+                                membershipNode.SetAttribute(fix.Key, fix.Value);
+                            }
                         }
                         // The file is saved only after the user confirms, and the whole loaded
                         // document overwrites web.config.
@@ -395,6 +396,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attributes of a membership provider element that must change for Digest
+        /// authentication, in the order they are written, each with its required value.
+        /// Comparisons are exact and case-sensitive, and a missing attribute reads as empty; so
+        /// passwordFormat="Hashed" or an absent enablePasswordRetrieval needs a change. A Clear or
+        /// Encrypted passwordFormat is left as is; any other format becomes Clear.
+        /// </summary>
+        /// <param name="membershipNode">add element under membership/providers.</param>
+        /// <returns>Empty when the provider already suits Digest.</returns>
+        private static List<KeyValuePair<string, string>> getDigestAttributeFixes(XmlElement membershipNode)
+        {
+            List<KeyValuePair<string, string>> fixes = new List<KeyValuePair<string, string>>(3);
+            if (membershipNode.GetAttribute("enablePasswordRetrieval") != "true")
+            {
+                fixes.Add(new KeyValuePair<string, string>("enablePasswordRetrieval", "true"));
+            }
+            if (membershipNode.GetAttribute("requiresQuestionAndAnswer") != "false")
+            {
+                fixes.Add(new KeyValuePair<string, string>("requiresQuestionAndAnswer", "false"));
+            }
+            string passwordFormat = membershipNode.GetAttribute("passwordFormat");
+            if (passwordFormat != "Clear" && passwordFormat != "Encrypted")
+            {
+                fixes.Add(new KeyValuePair<string, string>("passwordFormat", "Clear"));
+            }
+            return fixes;
+        }
+
+        /// <summary>
+        /// Appends one provider's entry to the confirmation message: its name, or its position when
+        /// it has none, followed by one line per attribute with the current and the new value.
+        /// </summary>
+        /// <param name="changes">Message text being built.</param>
+        /// <param name="membershipNode">add element under membership/providers.</param>
+        /// <param name="providerPosition">1-based position of the element among all providers.</param>
+        /// <param name="fixes">Attributes to change, as returned by getDigestAttributeFixes.</param>
+        private static void appendDigestAttributeFixes(StringBuilder changes, XmlElement membershipNode, int providerPosition, List<KeyValuePair<string, string>> fixes)
+        {
+            string name = membershipNode.GetAttribute("name");
+            if (name.Length > 0)
+            {
+                changes.Append("Provider '").Append(name).Append("':\n");
+            }
+            else
+            {
+                changes.Append("Provider #").Append(providerPosition).Append(" (no name):\n");
+            }
+
+            foreach (KeyValuePair<string, string> fix in fixes)
+            {
+                // A missing attribute is shown as such rather than as an empty value.
+                string current = membershipNode.HasAttribute(fix.Key)
+                    ? "\"" + membershipNode.GetAttribute(fix.Key) + "\""
+                    : "not set";
+                changes.Append("    ").Append(fix.Key).Append(": ").Append(current)
+                    .Append(" -> \"").Append(fix.Value).Append("\"\n");
+            }
+        }
+
         private void labelNoteBasicDigest_Click(object sender, EventArgs e)
         {
 
